The self-test's translation checks for Gromnica / Thunder Orb and Młot Jotunów / Jotun Hammer pass as soon as both names occur anywhere in the English table, even in unrelated rows. A wrong translation can therefore slip through as OK. Each of these checks should hold only when the Polish name and its English name stand in the same row, Polish before the tab and English after it. When one fails, its label should also say which English text was found instead, or that there is no such row. Cover the rule with three small cases; the reported check count rises accordingly.

The two name checks at the end of the translation section each ask two independent questions of the whole table: does `enTsv` contain the Polish name, and does it contain the English name. Nothing ties the answers together. The label promises a pair, "Gromnica / Thunder Orb", but the condition only proves that both strings exist somewhere in one long text.

That makes a false pass easy to build. Take a table with the rows `Gromnica<tab>Storm Orb` and `Kula<tab>Thunder Orb`. The present condition finds "Gromnica" in the first row and "Thunder Orb" in the second, so it is true, although the player would see Storm Orb for Gromnica. Under the new rule the first row has the Polish name but not the English one, the second has no Polish name before its tab, and the check fails. With the single row `Gromnica<tab>Thunder Orb` both versions pass, which is the result a correct table must keep.

The check just above, for the broken-weapon message, already does better: it looks for the Polish sentence, a tab and the English sentence as one string, starting after a newline. I could copy that form for the two names, but it demands that the Polish column be exactly the name. The present checks accept the names inside longer entries, and the table probably has some where the name is part of a fuller item name or description. Requiring an exact key could fail a table that is right, so I keep substring matching and confine it to one row. The broken-weapon check stays as it is, since it already binds its two sides.

So `PairInRow` splits the table at newlines and cuts each row at its first tab. The Polish name has to lie before that tab and the English name after it. A row with no tab is skipped, because it has no English side to judge. Splitting on `\n` alone is enough, as the table goes through `N` before any of these checks and `N` turns CRLF into LF. Both searches are ordinal, the Polish one by explicit argument and the English one because `Contains` with a string works that way, so the machine's culture cannot influence the result.

Several rows may mention the same name. The search does not stop at the first mismatch; it goes on until some row carries both names, and only then returns true. This means that one good row is enough even if another row with the same Polish name reads differently. That is a deliberate limit: a description may mention Gromnica and phrase the English freely, and failing on it would be noise.

A bare failure would leave the maintainer to search the table by hand, so the method also hands back what it found. On a mismatch that is the English side of the first row with the Polish name; with no such row it is "brak wiersza". The label appends it, so the example above reads "en.tsv: Gromnica / Thunder Orb (jest: Storm Orb)". An empty table failed before and still fails, now with "brak wiersza" in the brackets. The out variable followed by a label that quotes it fits code that already joins assertions and labels this way.

The rule deserves cases of its own, because the real table only exercises the passing side. Three short literal tables do it: a correct pair in the second row, the two names split over different rows, and the columns swapped. The split case also pins "Storm Orb" as the reported text, and the swapped one pins "brak wiersza". They run through `T`, so `checks` grows by three; whether anything compares that count with a fixed number still has to be checked.

The opening comment says the table is searched for expected rows. That was too generous for the name checks, and I word it to state the actual condition. One thing remains to confirm against the real table: each name pair must share at least one row. If it does not, the new failure is a genuine finding rather than a fault in the check.

@@ -2,7 +2,8 @@
  * Checks the 956 changes without compiling or running the game. Pure rule classes run their own
  * SelfTest methods, and named source files from the dictionary are searched for code snippets that
  * must be present or absent. Converter arithmetic is recomputed, and the English translation table
- * is searched for expected rows. Every assertion goes through the local T, which counts it and
+ * is searched for rows in which a Polish text and its English one stand together. Every
+ * assertion goes through the local T, which counts it and
  * records a labelled failure, while Get and N give each check text with normalized line endings.
  * The caller gets the count through checks and the joined failures, or OK, through detail; the
  * method returns true only if nothing failed.
@@ -22,6 +23,28 @@
         /// whichever line endings a file was saved with.
         /// </summary>
         private static string N(string s) { return (s ?? "").Replace("\r\n", "\n"); }
+
+        /// <summary>
+        /// True when a single row of tsv has pl before its first tab and en after it. Both are
+        /// case-sensitive substrings, so a longer entry that contains the names counts too. found
+        /// is the English side of the matching row, otherwise of the first row with pl, or
+        /// "brak wiersza" when no row has pl. Expects LF line endings.
+        /// </summary>
+        private static bool PairInRow(string tsv, string pl, string en, out string found)
+        {
+            found = null;
+            foreach (string row in tsv.Split('\n'))
+            {
+                int tab = row.IndexOf('\t');
+                if (tab < 0 || row.IndexOf(pl, 0, tab, StringComparison.Ordinal) < 0) continue;
+                string text = row.Substring(tab + 1);
+                if (text.Contains(en)) { found = text; return true; }
+                // Keep looking: another row may still carry the right pair.
+                if (found == null) found = text;
+            }
+            if (found == null) found = "brak wiersza";
+            return false;
+        }
 
         /// <summary>
         /// src maps a file name to that file's text, and enTsv is the English translation table
@@ -38,6 +61,15 @@
             // checks on that file then fail and negated ones pass.
             string Get(string name) { string v; return src != null && src.TryGetValue(name, out v) ? N(v) : ""; }
             enTsv = N(enTsv);
+
+            // --- en.tsv: para nazw musi stać w jednym wierszu ---
+            string dp;
+            T(PairInRow("Kula\tOrb\nGromnica\tThunder Orb", "Gromnica", "Thunder Orb", out dp),
+                "para nazw w jednym wierszu: " + dp);
+            T(!PairInRow("Gromnica\tStorm Orb\nKula\tThunder Orb", "Gromnica", "Thunder Orb", out dp) && dp == "Storm Orb",
+                "nazwy w różnych wierszach to nie para: " + dp);
+            T(!PairInRow("Thunder Orb\tGromnica", "Gromnica", "Thunder Orb", out dp) && dp == "brak wiersza",
+                "zamienione kolumny to nie para: " + dp);
 
             // --- 956: bryły, atlas i reguły czyste ---
             string d0; T(MagiaEngineer956Geom.SelfTest(out d0), "bryły 956: " + d0);
@@ -156,8 +188,12 @@
             // exact tab-separated row.
             T(enTsv.Contains("\nBroń jest zepsuta — napraw ją przy Runicznym kowadle.\tThe weapon is broken — repair it at the Runic Anvil."),
                 "en.tsv: komunikat zepsutej broni");
-            T(enTsv.Contains("Gromnica") && enTsv.Contains("Thunder Orb"), "en.tsv: Gromnica / Thunder Orb");
-            T(enTsv.Contains("Młot Jotunów") && enTsv.Contains("Jotun Hammer"), "en.tsv: Młot Jotunów / Jotun Hammer");
+            // Both names must share a row; found anywhere in the table they would prove nothing
+            // about the translation.
+            string dg; T(PairInRow(enTsv, "Gromnica", "Thunder Orb", out dg),
+                "en.tsv: Gromnica / Thunder Orb (jest: " + dg + ")");
+            string dm; T(PairInRow(enTsv, "Młot Jotunów", "Jotun Hammer", out dm),
+                "en.tsv: Młot Jotunów / Jotun Hammer (jest: " + dm + ")");
 
             // --- 957: celownik, Rój, wieżyczka ---
             T(Get("MagiaEngineer957Rules.cs").Contains("ShotDir(") && Get("MagiaEngineer957.AimArm.cs").Contains("Eng957AimArm")
